Bindings that turn a PointShape into a path geometry always get it drawn at 1 by 1, whatever size the marker is shown at. Each consumer must scale the read-only result itself, which is awkward when a marker needs a fixed or non-square size.

Let a binding state the size through its converter parameter, which is ignored today. Accept a Size, or text such as "16" for a square or "16,12" for width then height, read the same way in every culture. Without a parameter, or with one that gives no positive, finite size, the result stays 1 by 1.

PointShapeToPathGeometryConverter.Convert opens a StreamGeometry and calls DrawShape with new Rect(0, 0, 1, 1). The rectangle is a literal, and the parameter argument is documented as "Not used.", so nothing in a binding can influence the size. The comment above the drawing code says that the consumer scales the geometry to whatever size it needs.

That is fine for a consumer that stretches its content anyway, but it is awkward for one that wants a marker of a known size. The geometry is made read-only after drawing, as the freezing comment says, so the consumer cannot simply set a transform on the result. It has to wrap the geometry or transform the element that shows it, and transforming the element also scales any stroke drawn on it. Drawing into the right rectangle from the start avoids both, and DrawShape already takes the rectangle as an argument.

The size could come from a property on the converter or from the converter parameter. A property fixes one size per converter instance, so a view with three marker sizes would need three converter resources. The parameter belongs to each binding, it already arrives in Convert, and nothing reads it today. I therefore use the parameter. The cost is that a binding which already passes something readable as a size will now get a geometry of that size. Such a binding passes a value that has no effect today, so this is probably rare, but usages in XAML are worth a search.

A parameter written inline in XAML arrives as a string, so text has to be supported, and a Size is the natural typed form. Size.Parse looks tempting, but it needs both dimensions and throws on malformed text, while I want "16" to mean a square and a bad value to leave the binding working. So GetDrawingSize splits the text on the comma and uses Double.TryParse on the first and the last part. With a single part, these are the same string, which gives the square without a separate branch.

I parse with CultureInfo.InvariantCulture and ignore the culture argument of Convert. The parameter is a literal written by a developer, and the comma is the separator between width and height. If a culture with a decimal comma were honoured, fractional sizes such as "2.5" would change meaning or fail depending on the user's settings.

Today a PointShape with the parameter "16,12" is drawn into the rectangle at 0,0 with width 1 and height 1. With the new code the width parses to 16 and the height to 12, and the shape is drawn into a rectangle at 0,0 of 16 by 12. With the parameter "abc", TryParse fails and leaves both numbers at 0, so the size falls back to 1 by 1, which is what that binding gets now. A null parameter matches neither the Size nor the string case and ends in the same fallback.

The remaining edge cases all go through one final check that both dimensions are greater than zero and not infinite. NaN fails the comparison with zero, and Size.Empty has negative dimensions, so neither reaches DrawShape. Text with three or more parts is never parsed, and "16," has an empty second part, so both give the unit size. A boxed double is not accepted either. The documentation names only Size and text, and I prefer to keep that contract small. The remarks on the class, the parameter documentation and the comment above the drawing code all have to describe the optional size, because the old wording would otherwise be false.

A test should pin the unit size for null, "abc", "0", "16," and "1,2,3", and the requested size for "16", "16,12", "2.5" and new Size(16, 12). It should repeat "2.5" with a decimal-comma culture passed to Convert and set on the current thread. The Bounds of the returned geometry are a convenient thing to compare, provided the chosen shape fills its rectangle, which still has to be checked for each PointShape used.

@@ -58,6 +58,11 @@
     /// <summary>
     /// Converts a <see cref="PointShape"/> to a WPF path geometry based on the PointShape.DrawShape method. 
     /// </summary>
+    /// <remarks>
+    /// The shape is drawn into a 1 by 1 unit rectangle unless the binding passes a size as its
+    /// converter parameter, either as a <see cref="Size"/> or as text such as "16" (a square) or
+    /// "16,12" (width, then height).
+    /// </remarks>
     public class PointShapeToPathGeometryConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -67,7 +72,8 @@
         /// </summary>
         /// <param name="value">Should be a PointShape.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">Optional size to draw the shape into, as a <see cref="Size"/> or as
+        /// text. Anything that gives no positive, finite size selects the unit rectangle.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>The WPF path geometry corresponding to the PointShape.</returns>
         public Object Convert(Object value,
@@ -79,12 +85,12 @@
 
             if (pointShape != null)
             {
-                // The shape is drawn into a 1 by 1 unit rectangle, so the consumer scales the
-                // geometry to whatever size it needs.
+                // Unless the binding asks for a size, the shape is drawn into a 1 by 1 unit
+                // rectangle and the consumer scales the geometry to whatever size it needs.
                 var result = new StreamGeometry();
                 using (StreamGeometryContext context = result.Open())
                 {
-                    pointShape.DrawShape(context, new Rect(0, 0, 1, 1));
+                    pointShape.DrawShape(context, new Rect(GetDrawingSize(parameter)));
                 }
 
                 // Freezing makes the geometry read-only, which lets it be shared across bindings
@@ -109,5 +115,37 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the size to draw a shape into from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, which may be null.</param>
+        /// <returns>The requested size, or 1 by 1 if the parameter gives no usable size.</returns>
+        private static Size GetDrawingSize(Object parameter)
+        {
+            double width = 0;
+            double height = 0;
+
+            if (parameter is Size)
+            {
+                Size size = (Size)parameter;
+                width = size.Width;
+                height = size.Height;
+            }
+            else if (parameter is String)
+            {
+                // The text is a literal from XAML, so it is read the same way in every culture.
+                // A single number is both the first and the last part, which makes a square.
+                String[] parts = ((String)parameter).Split(',');
+                if (parts.Length <= 2)
+                {
+                    Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+                    Double.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+                }
+            }
+
+            bool isUsable = width > 0 && height > 0 && !Double.IsInfinity(width) && !Double.IsInfinity(height);
+            return isUsable ? new Size(width, height) : new Size(1, 1);
+        }
     }
 }
